Buttons in a list cell are always stretched to fill the column. One or two buttons in a wide column become long bars that distort their pictures, and the only remedy is a narrower column. We want to be able to give a cell a largest button width, either on the cell itself or through its row by column number. Buttons that would be wider should stop at that width and sit in the middle of their share of the cell. It should take effect at once. Zero or less means no limit, a column that does not exist is ignored, and cells without a limit must look as they do today.

The button layout lives in updateCellButtonPos. It divides the cell width by the number of buttons, places each button 5 pixels into its share and makes it as wide as that share less 10. The vertical side is equally fixed, 3 pixels down and 6 pixels less than the cell height. Nothing in that calculation asks how wide a button ought to be, so the width is purely a result of the column width and the button count.

That is fine while the column is sized for its buttons, and poor once it is not. Take a cell at X 100, Y 20, 300 wide and 30 high, with two buttons. Each share is 150, so the buttons land at X 105 and X 255, each 140 wide and 24 high. DorderixButton is a picture button here, since SetCellButtonImage hands it images, so a shape of 140 by 24 probably stretches an icon badly. A caller has no setting to prevent this, and placing the buttons by hand does not last, because the next layout pass overwrites both Location and Size.

I want an upper bound on the width, not a fixed width. A fixed width would have to answer what happens when the share is smaller than the requested size, and the likely answer is buttons overlapping their neighbours. With a bound, the existing calculation still decides how much room there is, and the limit only ever takes some of it away. Buttons therefore never leave the space they occupy today, however the column is resized.

The remaining question is where a narrowed button goes inside its share. Leaving it at the left would be the smallest change, but a single button in a wide column would then cling to one edge. Packing all buttons together as a group would need a gap setting as well, which is more than the need calls for. Centring each one in its own share keeps the even spread that the present code aims for. With a limit of 60 in the example above, the spare width is 80, half of it is 40, and the buttons sit at X 145 and X 295, each 60 wide and still 24 high.

The limit belongs on Cell, next to the other per-cell display settings, because the layout is computed per cell and columns in one row can hold different buttons. I make it a plain public int with a default of 0, in the style of the fields around it. Zero meaning no limit is what guarantees that existing lists look the same: the new condition is false, and left and width come from exactly the expressions used now. A nullable value would say the same thing, but it would stand out among these fields.

I also want a method for setting it, because writing the field alone changes nothing on screen until the next layout. The method stores the value and calls updateCellButtonPos, which already does nothing when a cell has no buttons, so it can be called before or after buttons are added. It does not show or hide anything; it only places the controls. Negative input is stored as 0, so the field has one way of saying that there is no limit when it is set through the method. The layout tests for greater than zero anyway, so a negative value written straight to the field is harmless too.

Callers mostly work with rows, and Item already forwards button work to its cells by column number, as SetCellButton does. A matching method on Item saves them from reaching into m_listCell. SetCellButton checks only the upper end of the index; for the new method I check both ends, so that a column of -1 is quietly ignored instead of throwing from the list.

The edge cases sit around the comparison. A share that gives exactly the limit is left alone, since only a greater width is cut. With a cell 120 wide and three buttons, each button is 30 wide, so a limit of 60 has no effect. In a very narrow cell the computed width can fall to zero or below, as it can today, and the limit does not touch that case because the width is not above a positive number. When the spare width is odd, integer division puts the extra pixel on the right: a limit of 61 in the first example moves the buttons by 39, not 39.5.

Two comments need care. The header says that buttons are spread across the cell width, and the summary of updateCellButtonPos gives sizes that hold only without a limit, so both should mention it. Rows are also copied with Clone in the recycle list, and a plain int should probably travel with the copied cell, but that is worth checking.

A test should pin down the 300-wide cell with no limit and with 60, so both the unchanged and the centred positions are fixed. It should also cover the 120-wide cell where the limit has no effect, resetting to 0 or a negative value and getting the wide buttons back immediately, and a column number outside the row on either side leaving everything as it was.

@@ -5,7 +5,8 @@
  * from its style in InitCellRect, which has to run again whenever that rectangle moves or the
  * style changes. Item.UpdateCellRect and UpdateShareCellRect place the cells from the item's
  * rectangle and then move the rename loading circle back over the first cell's image. Buttons
- * belong to cells and are spread across the cell width when shown. Item also keeps mouse, rename
+ * belong to cells and are spread across the cell width when shown, each no wider than the cell's
+ * button width limit if one is set. Item also keeps mouse, rename
  * and visibility flags, and a main icon index that can be read only once.
  */
 using System;
@@ -61,6 +62,11 @@
         public bool Ismoveoncheck = false;
         public bool Ismoveonbutton = false;
         /// <summary>
+        /// Largest width in pixels a button of this cell may get; 0 means no limit, so the buttons
+        /// fill their slots.
+        /// </summary>
+        public int m_nBtnMaxWidth = 0;//按钮最大宽度
+        /// <summary>
         /// Leaves m_style at its default value and does not call InitCellRect, so every
         /// sub-rectangle stays empty until SetCellStyle or SetColoumStyle runs.
         /// </summary>
@@ -326,7 +332,8 @@
         /// Splits the cell width into equal slots, one per button, with a 5 px margin on each side
         /// and 3 px top and bottom. Example: width 120 and 3 buttons give 40 px slots, so button i
         /// is at X+40*i+5 with size 30 x (Height-6). Integer division can leave a few pixels unused
-        /// at the right edge.
+        /// at the right edge. A button that would be wider than m_nBtnMaxWidth is cut to that width
+        /// and centred in its slot.
         /// </summary>
         public void updateCellButtonPos()
         {
@@ -334,8 +341,15 @@
             {
                 for (int i = 0; i < m_listBtn.Count; i++)
                 {
-                    m_listBtn[i].Location = new Point(m_rectCell.X + i * m_rectCell.Width / m_listBtn.Count + 5, m_rectCell.Y + 3);
-                    m_listBtn[i].Size = new Size(m_rectCell.Width / m_listBtn.Count - 10, m_rectCell.Height - 6);
+                    int nLeft = m_rectCell.X + i * m_rectCell.Width / m_listBtn.Count + 5;
+                    int nWidth = m_rectCell.Width / m_listBtn.Count - 10;
+                    if ((m_nBtnMaxWidth > 0) && (nWidth > m_nBtnMaxWidth))
+                    {
+                        nLeft += (nWidth - m_nBtnMaxWidth) / 2;
+                        nWidth = m_nBtnMaxWidth;
+                    }
+                    m_listBtn[i].Location = new Point(nLeft, m_rectCell.Y + 3);
+                    m_listBtn[i].Size = new Size(nWidth, m_rectCell.Height - 6);
                 }
             }
         }
@@ -427,6 +441,15 @@
                         m_listBtn.Add(cellButtons[i]);                   
                 }
             }
+        }
+        /// <summary>
+        /// Limits the button width and repositions the buttons at once, without showing or hiding
+        /// them. Zero or a negative value removes the limit.
+        /// </summary>
+        public void SetButtonMaxWidth(int nMaxWidth)//设定按钮的最大宽度
+        {
+            m_nBtnMaxWidth = nMaxWidth > 0 ? nMaxWidth : 0;
+            updateCellButtonPos();
         }
         public Image GetImage()
         {
@@ -1033,6 +1056,18 @@
             }
         }
         /// <summary>
+        /// Limits the width of the buttons in one cell; zero or a negative width removes the limit.
+        /// Ignores an out-of-range cell index.
+        /// </summary>
+        public void SetCellButtonMaxWidth(int nIndex, int nMaxWidth)
+        {
+            if ((nIndex < 0) || (nIndex >= m_listCell.Count))
+            {
+                return;
+            }
+            m_listCell[nIndex].SetButtonMaxWidth(nMaxWidth);
+        }
+        /// <summary>
         /// Changes only the stored value, not the cell text, and returns false for an unknown key
         /// instead of adding it.
         /// </summary>
